Filling a schema always reads everything: tables, views, routines and foreign keys, including relations that reach into other schemas. A caller who only wants tables and their keys for a quick model still waits for every routine and relation query, and those can be numerous on a large database. Let callers of the metadata provider choose, separately, to leave out routines and to leave out foreign keys when schemas are filled. Primary and unique keys must still load. Asking directly for a schema's routines must still work, and anyone who chooses nothing must get exactly what they get today.

The fill of one schema is fixed at the moment. FillSchema(DbSchema) calls FillDbTablesAndViews and then FillRoutines, with no condition between them. FillForeignKeys goes straight to creating a command from GetAllForeignKeysDescribeSql and running it. FillCrossSchemaRelations stops early only for a null or empty schema list, and otherwise moves on to GetCrossSchemaRelations. Nothing the caller can set has any bearing on these steps, so whoever wants less still pays for all of it.

The two stages worth making optional are routines and foreign keys. Routines sit beside the tables and are the last thing the schema fill does, so leaving them out takes nothing away from the tables. Foreign keys come at the end of the table work and read the maps of tables and constraints that are handed to them. Columns are different: the keys lean on them, so a switch for columns would need rules about which combinations make sense. I leave columns, primary keys and unique keys alone.

I want two independent boolean properties on the provider, IncludeRoutines and IncludeForeignKeys, both set to true in the constructor. The provider is the object the caller already holds, and the choice belongs to how it reads, not to any one schema. Setting them next to ServerInfo in the constructor means every derived provider starts with both on, so the default path runs the same calls in the same order as before.

The alternative the code suggests is another parameter, in the manner of needToFillInnerObjects, which the public schema fill already takes. I decide against it. These methods are virtual, and derived providers override several of them; OracleMetaDataProvider, for instance, has its own FillSchemasList and FillColumnsAndForeignKeys. A new parameter would have to pass through each signature, and each override would have to change with it. A property is readable from any override and breaks no existing signature.

Where the foreign key check goes matters more than it first seems. The obvious spot is whichever method calls FillForeignKeys, but OracleMetaDataProvider overrides FillColumnsAndForeignKeys and calls FillForeignKeys itself, so a check in the base caller would be bypassed there. Putting the check at the top of FillForeignKeys covers both routes. It returns before the command is created, so no query goes to the server, which is the point of the option.

For routines the check belongs in FillSchema(DbSchema) and not inside FillRoutines. FillRoutines is also a public entry point, and a caller who invokes it by name is asking for routines explicitly. If the setting silenced that call as well, the caller would get an empty result with no hint why. With the check around the call, the option governs only the automatic part of a schema fill, and the natural pattern of tables first and routines later, on demand, keeps working. The comment on the property should say so plainly.

Relations between schemas are foreign keys too, so IncludeForeignKeys has to govern them as well. PgSqlMetaDataProvider calls FillCrossSchemaRelations with a data source, and I expect that to end up in the overload taking a list of schemas. A check at the top of that overload stops before GetCrossSchemaRelations runs. Without it, a caller who turned foreign keys off would still receive the ones that cross a schema boundary, which would be a confusing half measure.

Take a data source with two schemas, sales and hr, on a provider that uses the base fill. At present FillRoutines is called once for each, two calls, and FillForeignKeys runs one foreign key query each time it is called, so two calls make two queries. With IncludeRoutines set to false, FillSchema still calls FillDbTablesAndViews for both and FillRoutines for neither. With IncludeForeignKeys set to false, the same two calls to FillForeignKeys run no query at all. With both left at true, the counts stay at two and two.

A smaller example is FillCrossSchemaRelations given a list holding only sales. Now the list is neither null nor empty, so GetCrossSchemaRelations is called. With IncludeForeignKeys false, the method returns first and that call never happens. With it true, a null or empty list still returns exactly where it does today, since the existing test stays in place directly after the new one.

Lazy loading is the awkward edge. The header comment says lazy types carry loaded flags, so some repeated calls return without querying again. A lazy schema whose tables are read while foreign keys are off therefore probably counts as loaded, and switching the option on afterwards will not bring its keys in. I don't want to reset flags behind the caller's back, so I state it on the property: set it before loading. Routines do not suffer from this in the same way, because the skipped call is simply never made.

The other limit is overrides. A derived provider that replaces FillForeignKeys, or one that gathers routines in its own FillSchemasList, would not pass through these checks. The Oracle override of FillSchemasList is the one to check, since it may not reach FillSchema for each schema. Because both properties are public, such an override can consult them directly. A few comments need to follow as well: the header, the one on FillAllSchemas that promises the contents of every schema, and those on the schema fill and the relations method.

A test needs only a small derived provider with a fake connection and syntax provider that count requests. It should pin that a fresh provider has both options on and asks for tables, routines and foreign keys as before. With routines off, the schema fill must not reach FillProceduresAndFunctions, while a direct FillRoutines call must. With foreign keys off, the foreign key query text must never be requested and GetCrossSchemaRelations must not be called, yet primary keys and unique columns must still be filled. Each option should be tried alone, to show that neither affects the other.

@@ -5,7 +5,8 @@
  * from FillSchema or FillAllSchemas through FillSchemasList, which for each schema fills tables
  * and views and then routines. The table map feeds FillColumns, whose column map feeds
  * ProcessColumnKeys, whose constraint map feeds FillForeignKeys. Lazy data source and schema types
- * carry loaded flags, so some repeated calls return without querying again.
+ * carry loaded flags, so some repeated calls return without querying again. IncludeRoutines and
+ * IncludeForeignKeys can switch off the routine and foreign key steps; both are on by default.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,34 @@
 			dbConnection = connection;
 			sqlProvider = syntaxProvider;
 			ServerInfo = serverInfo;
+			IncludeRoutines = true;
+			IncludeForeignKeys = true;
 		}
 
 		public ServerInfoBase ServerInfo { get; private set; }
+
+		/// <summary>
+		/// Tells whether filling a schema also reads its packages, procedures and functions. True
+		/// by default.
+		/// </summary>
+		/// <remarks>
+		/// Only the automatic step of a schema fill is affected. A direct call to FillRoutines is
+		/// an explicit request and reads the routines whatever the value is, so they can be left
+		/// out at first and loaded later.
+		/// </remarks>
+		public bool IncludeRoutines { get; set; }
+
+		/// <summary>
+		/// Tells whether foreign keys are read, both inside one schema and between schemas. True
+		/// by default.
+		/// </summary>
+		/// <remarks>
+		/// Primary and unique keys are read in either case. Set the value before loading: a lazy
+		/// schema whose tables were read without foreign keys still counts as loaded, so turning
+		/// the option on afterwards does not add the missing keys to it. An override that reads
+		/// foreign keys by its own means has to check this value itself.
+		/// </remarks>
+		public bool IncludeForeignKeys { get; set; }
 
 		/// <summary>
 		/// Tries up to four names in turn and uses the first mapping rule found. With isUnsigned it
@@ -214,7 +240,9 @@
 
 		/// <summary>
 		/// Clears existing schemas, adds one schema per returned row, then fills the contents of
-		/// every schema. Unlike FillSchema, it ignores lazy flags and IsSchemasSupported.
+		/// every schema. Unlike FillSchema, it ignores lazy flags and IsSchemasSupported when it
+		/// builds the schema list. The contents are limited by IncludeRoutines and
+		/// IncludeForeignKeys.
 		/// </summary>
 		public virtual void FillAllSchemas(DbDataSource dataSource)
 		{
@@ -305,12 +333,19 @@
 		}
 
 		/// <summary>
-		/// Tables and views are filled before routines.
+		/// Tables and views are filled before routines. Routines are left out when IncludeRoutines
+		/// is false.
 		/// </summary>
 		protected virtual void FillSchema(DbSchema schema)
 		{
 			FillDbTablesAndViews(schema);
-			FillRoutines(schema);
+
+			// The check is made here and not in FillRoutines, so that a direct call to
+			// FillRoutines always loads.
+			if (IncludeRoutines)
+			{
+				FillRoutines(schema);
+			}
 		}
 
 		/// <summary>
@@ -589,8 +624,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns without a query when IncludeForeignKeys is false. The check is made here and not
+		/// in the caller, so it also holds for derived classes that override
+		/// FillColumnsAndForeignKeys and call this method themselves.
+		/// </summary>
 		protected virtual void FillForeignKeys(DbSchema schema, Dictionary<string, DbTableBase> tables, Dictionary<int, ConstraintInfo> constraints)
 		{
+			if (!IncludeForeignKeys)
+				return;
+
 			IDbCommand cmd = dbConnection.CreateCommand();
 
 			cmd.CommandText = sqlProvider.GetAllForeignKeysDescribeSql(
@@ -707,10 +750,15 @@
 
 		/// <summary>
 		/// Does nothing unless GetCrossSchemaRelations is overridden, because the base version
-		/// returns null.
+		/// returns null. Also does nothing when IncludeForeignKeys is false: no relation is
+		/// queried, and no further schema is added to the data source to resolve one.
 		/// </summary>
 		protected virtual void FillCrossSchemaRelations(List<DbSchema> schemas)
 		{
+			// Relations between schemas are foreign keys too, so they follow the same option.
+			if (!IncludeForeignKeys)
+				return;
+
 			if (schemas == null || schemas.Count == 0)
 				return;
 
